Comic captions always type out at exactly one character per frame. Long speech bubbles crawl, and short or dramatic lines can't be slowed down, because the pace is fixed inside the caption box. Scenes should be able to choose how fast a caption reveals itself: faster than one character per update, slower (for example one character every few updates), or all at once. The default must stay one character per update so existing comic scenes look the same. Skipping with Finish should keep working as it does now.

ComicTextBox keeps a count of shown characters in `index` and a total in `textlength`. `Update` raises `index` by exactly one while it is below `textlength`. `Draw` uses `index` to decide how much of each wrapped line to print. The reveal speed is therefore tied to how often the owning scene calls `Update`, with no way to tune it per caption. The only other control is `Finish`, which jumps straight to the end.

I want a per-box rate, expressed as characters per `Update` call. Tying it to the existing call rather than to time keeps it consistent with how the class already works. `Update` takes no elapsed time, and I don't want to change its signature, because the comic view and other callers already call it bare. A settable property with a default of one leaves every current caller's behaviour exactly as it is.

A whole-number step would be simpler, but it can only speed things up. Slowing the reveal is at least as useful for captions. So the rate is a float, and a fractional remainder carries over between calls in a separate field. Each `Update` adds the rate to the carry, takes the whole part as the step, and keeps the rest.

I considered having the scene call `Update` less often for a slower effect. That pushes bookkeeping onto every caller, and it would also slow anything else hooked to the same call, so the carry belongs inside the box.

Several edge cases need care. With a rate above one, a single step can overshoot the end. `index` must be clamped to `textlength`, because `Finish` tests `index == textlength` exactly, and an overshoot would make its first call return false even with everything shown. A rate of zero would otherwise freeze the caption forever, and a negative rate would run it backward. I treat it as "show everything on the next Update", which gives scenes an instant mode without a second flag. Once `index` reaches `textlength`, `Update` returns early, so the carry stops growing and `Finish` behaves as before. It still reveals everything on the first call and returns true on the second. Changing the rate mid-caption is harmless: the carry only holds a fraction below one, and the new rate takes effect from the next call.

Worked through with the two-line caption "Hello" / "world", where `textlength` is 10. Today, three `Update` calls leave `index` at 3, so `Draw` shows "Hel". With the default rate of 1.0 the carry becomes exactly 1, the step is 1 and the carry returns to 0. That is again 3 after three calls, which is identical. With a rate of 3, the calls give 3, 6, 9 and then 10, clamped rather than 12. After that `Finish` returns true. With a rate of 0.5, the carries are 0.5, 1.0 (step 1, back to 0) and 0.5, so after three calls `index` is 1 and only "H" shows. With a rate of 0, the first `Update` sets `index` to 10.

The file header says ComicTextBox reveals the text one character per Update. That becomes false, so I reword it to say the rate is settable with one as the default. The `Finish` comment and the `textlength` comment stay accurate as written. `Draw` needs no change, because it already works from whatever `index` holds.

A test should pin down four things. The default rate reproduces one character per call. A fractional rate reveals on the expected calls. A large rate never pushes `index` past `textlength`, so `Finish` returns true straight away. A non-positive rate completes on the first `Update`.

@@ -3,8 +3,8 @@
  * a 3-by-3 tile strip out as a grid sized in whole tiles around a centre point, and can put a
  * stretched backing image and a highlight row under the frame. TextBox sizes one box to a single
  * measured line, optionally with animated trailing dots. ComicTextBox wraps a caption into lines,
- * places its box above or below an anchor, reveals the text one character per Update and draws a
- * continue prompt beside the box.
+ * places its box above or below an anchor, reveals the text a settable number of characters per
+ * Update (one by default) and draws a continue prompt beside the box.
  */
 using System;
 using System.Text;
@@ -312,6 +312,12 @@
         private int index;
         private bool above;
 
+        /// <summary>
+        /// Characters revealed per Update; revealcarry keeps the fraction not yet shown.
+        /// </summary>
+        private float charsperupdate = 1f;
+        private float revealcarry;
+
         public ComicTextBox(Vector2 pos, String text, float maxwidth, bool above)
         {
             this.pos = pos;
@@ -351,10 +357,34 @@
             box = new BackingBox(pos, boxsize, true);
         }
 
+        /// <summary>
+        /// How many characters each Update reveals, one by default. Fractions carry over between
+        /// calls, so 0.5 shows one character every second Update. Zero or less shows all the text
+        /// on the next Update.
+        /// </summary>
+        public float CharsPerUpdate
+        {
+            get { return charsperupdate; }
+            set { charsperupdate = value; }
+        }
+
         public void Update()
         {
-            if (index < textlength)
-                index++;
+            if (index >= textlength)
+                return;
+
+            if (charsperupdate <= 0)
+            {
+                index = textlength;
+                return;
+            }
+
+            revealcarry += charsperupdate;
+            int step = (int)revealcarry;
+            revealcarry -= step;
+
+            // Clamped so Finish, which tests for equality, still sees the end.
+            index = Math.Min(index + step, textlength);
         }
 
         /// <summary>
